The parameter setup in ConfigParameter is hard to read and easy to get wrong. Each of the eleven inputs is spelled out through the same run of property assignments, with only its name, type and size differing, so those three facts are buried in boilerplate. A line copied to the wrong field would still compile and go unnoticed.

Please rework it so that each parameter's definition can be read at a glance and the parts they share are stated once. Callers must notice nothing: names, types, sizes, direction, order and the initial SQL NULL all stay as they are.

ConfigParameter describes eleven inputs, and for each one it runs the same seven statements: create a SqlParameter, set ParameterName, SqlDbType, Size, Direction and Value, then add it to m_cmd. That is seventy-seven statements to carry eleven names, eleven types and eleven sizes. Direction is ParameterDirection.Input every time and Value is System.DBNull.Value every time, so two of the seven lines never tell the reader anything new.

The cost shows when someone wants to check the limits. To learn that @PostCode is a VarChar of 6 and @Email a VarChar of 100, I have to pick two lines out of each block and skip the rest. Comparing the whole set with the procedure's own declaration means doing that eleven times, and the values that matter never stand next to each other.

The other cost is the risk of a slip. Every statement repeats the field name, so a block copied for a new parameter needs its field changed in seven places. If one is missed, say a Size line that still names parameterTel inside the Email block, the code compiles. Tel would then be allowed 100 characters instead of 50, and Email would have no explicit size at all. Nothing in the present shape draws attention to that.

What I want is for the varying facts to sit together on one line and the constant ones to live in one place. A small private method that takes the name, the type and the size, and returns a ready SqlParameter, does exactly that. Inside it I set the same five properties in the same order as the blocks do now, so the objects that come out are configured exactly like the current ones.

Six of the eleven parameters are VarChar: PassDate, RealName, Address, PostCode, Tel and Email. For those the type is also a repeated constant, and the size is the one number with a visible effect, because it is where the text is cut. I give them a second, thinner method that takes only a name and a size and passes SqlDbType.VarChar on to the first. The call for PostCode then reads as the name and 6, which is all there is to say about it.

SqlParameter already has a constructor taking a name, a type and a size, and I consider calling it directly in each place. It shortens the blocks, but it leaves Value as null rather than DBNull.Value, and the two behave differently: a null Value means the parameter is treated as not supplied, whereas DBNull.Value is sent as SQL NULL. Each block would still need its own Value line, and forgetting it would be the same kind of quiet mistake I want to remove. Having the shared method always set DBNull.Value closes that gap.

I also consider a table of names, types and sizes with a loop over it. That would be compact, but the properties work through individual fields such as parameterUserID, so a loop would need a way to hand each object to its field, or the properties would have to look parameters up by name. Both move further from the present design than the problem calls for. Keeping one assignment per field leaves that link plain.

A further question is whether the shared method should also add the parameter to m_cmd. I leave the Add calls where they are. The method then only builds an object and can be static, and each field is visibly assigned and then registered in two neighbouring statements. The order in which parameters join the command also stays readable in ConfigParameter itself, from PresentID first to IntNum last.

The sizes on the fixed-width types deserve care. The current comment says that Size is ignored for Int, DateTime and TinyInt, so the 4, 16 and 1 look redundant, and 16 is an odd figure for a DateTime. I keep passing all of them all the same. This is meant to be a restructuring with no difference in the resulting objects, and dropping those numbers would alter what the Size property returns. The remark about them moves to the shared method, where it applies to every call.

Take a caller that sets PostCode to 1234567. Under the present lines the parameter is a VarChar with Size 6, so 123456 is what gets sent. Under the new lines the text method is called with @PostCode and 6, it hands VarChar and 6 to the general one, and the parameter again has Size 6, so 123456 is sent again. The comment that explains this cut stays beside the PostCode assignment, since it is about that field.

Take next a caller that sets UserID to 42 and never touches Email. Today @UserID is an Int holding 42 and @Email still holds DBNull.Value, which goes out as SQL NULL. Afterwards both objects come from the same method, each starts at DBNull.Value, and setting UserID replaces the value on that one object only. The results match, because every call creates a fresh SqlParameter and nothing is shared between fields.

For the rest of the program there should be nothing to adapt. The business rule class for present orders constructs this command with no arguments, and that keeps working as before. ConfigParameter stays public and void with no parameters. Calling it a second time would still build a new set and add it to m_cmd on top of the first, as it does now; that is not something I want to alter here.

The summary above ConfigParameter does have to change, because it says that each block sets a name, a type, a size and a direction, and there are no such blocks any more. Its warning still holds, though: a parameter added to m_cmd without being kept in its field cannot be reached through the properties. I keep that sentence and reword the first one. The notes on the Tel, Email and RealName limits remain correct as they stand.

A test should pin down the whole parameter set, since the point is that it does not move. It would construct the command, walk m_cmd.Parameters and compare name, SqlDbType, Size, Direction and Value for all eleven in order, for example @PassDate as VarChar with 1000 and @State_flag as TinyInt with 1. Reaching m_cmd probably takes a small derived class in the test, which still has to be checked against how the base class declares it. Such a test should pass equally on the present code, which makes it a fair guard for this rework.

@@ -104,94 +104,62 @@
 		#endregion
 
 		/// <summary>
-		/// Each block sets a name, a type, a size and the Input direction, starts at DBNull.Value
-		/// and then joins m_cmd. Adding a parameter to m_cmd without its field would leave it
-		/// unreachable through the properties.
+		/// Builds one parameter of the command. The direction is always Input and the value starts
+		/// at DBNull.Value, so a parameter that no property sets is sent as SQL NULL. For Int,
+		/// DateTime and TinyInt the size is ignored; it matters only for VarChar.
+		/// </summary>
+		private static SqlParameter NewInput(string name, SqlDbType type, int size)
+		{
+			SqlParameter parameter = new SqlParameter();
+			parameter.ParameterName = name;
+			parameter.SqlDbType = type;
+			parameter.Size = size;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = System.DBNull.Value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Builds one VarChar parameter. Here the size is a real limit: longer text is cut to that
+		/// many characters when it is sent.
+		/// </summary>
+		private static SqlParameter NewTextInput(string name, int size)
+		{
+			return NewInput(name, SqlDbType.VarChar, size);
+		}
+
+		/// <summary>
+		/// Each parameter is described in one statement, kept in its field and then added to m_cmd.
+		/// What all of them share is set in NewInput. Adding a parameter to m_cmd without its field
+		/// would leave it unreachable through the properties.
 		/// </summary>
 		public void ConfigParameter()
 		{
-			parameterPresentID = new SqlParameter();
-			parameterPresentID.ParameterName = "@PresentID";
-			parameterPresentID.SqlDbType = SqlDbType.Int;
-			// For Int, DateTime and TinyInt the Size setting is ignored; it matters only for
-			// VarChar.
-			parameterPresentID.Size = 4;
-			parameterPresentID.Direction = ParameterDirection.Input;
-			parameterPresentID.Value = System.DBNull.Value;
+			parameterPresentID = NewInput("@PresentID", SqlDbType.Int, 4);
 			m_cmd.Parameters.Add(parameterPresentID); 			
-			parameterUserID = new SqlParameter();
-			parameterUserID.ParameterName = "@UserID";
-			parameterUserID.SqlDbType = SqlDbType.Int;
-			parameterUserID.Size = 4;
-			parameterUserID.Direction = ParameterDirection.Input;
-			parameterUserID.Value = System.DBNull.Value;
+			parameterUserID = NewInput("@UserID", SqlDbType.Int, 4);
 			m_cmd.Parameters.Add(parameterUserID); 			
-			parameterUseDate = new SqlParameter();
-			parameterUseDate.ParameterName = "@UseDate";
-			parameterUseDate.SqlDbType = SqlDbType.DateTime;
-			parameterUseDate.Size = 16;
-			parameterUseDate.Direction = ParameterDirection.Input;
-			parameterUseDate.Value = System.DBNull.Value;
+			parameterUseDate = NewInput("@UseDate", SqlDbType.DateTime, 16);
 			m_cmd.Parameters.Add(parameterUseDate); 			
-			parameterPassDate = new SqlParameter();
-			parameterPassDate.ParameterName = "@PassDate";
-			parameterPassDate.SqlDbType = SqlDbType.VarChar;
-			parameterPassDate.Size = 1000;
-			parameterPassDate.Direction = ParameterDirection.Input;
-			parameterPassDate.Value = System.DBNull.Value;
+			parameterPassDate = NewTextInput("@PassDate", 1000);
 			m_cmd.Parameters.Add(parameterPassDate); 			
-			parameterState_flag = new SqlParameter();
-			parameterState_flag.ParameterName = "@State_flag";
-			parameterState_flag.SqlDbType = SqlDbType.TinyInt;
-			parameterState_flag.Size = 1;
-			parameterState_flag.Direction = ParameterDirection.Input;
-			parameterState_flag.Value = System.DBNull.Value;
+			parameterState_flag = NewInput("@State_flag", SqlDbType.TinyInt, 1);
 			m_cmd.Parameters.Add(parameterState_flag); 			
-			parameterRealName = new SqlParameter();
-			parameterRealName.ParameterName = "@RealName";
-			parameterRealName.SqlDbType = SqlDbType.VarChar;
-			parameterRealName.Size = 200;
-			parameterRealName.Direction = ParameterDirection.Input;
-			parameterRealName.Value = System.DBNull.Value;
+			parameterRealName = NewTextInput("@RealName", 200);
 			m_cmd.Parameters.Add(parameterRealName); 			
-			parameterAddress = new SqlParameter();
-			parameterAddress.ParameterName = "@Address";
-			parameterAddress.SqlDbType = SqlDbType.VarChar;
-			parameterAddress.Size = 200;
-			parameterAddress.Direction = ParameterDirection.Input;
-			parameterAddress.Value = System.DBNull.Value;
+			parameterAddress = NewTextInput("@Address", 200);
 			m_cmd.Parameters.Add(parameterAddress); 			
-			parameterPostCode = new SqlParameter();
-			parameterPostCode.ParameterName = "@PostCode";
-			parameterPostCode.SqlDbType = SqlDbType.VarChar;
 			// PostCode holds at most 6 characters. For example, a 7-character value is sent as its
 			// first 6 characters.
-			parameterPostCode.Size = 6;
-			parameterPostCode.Direction = ParameterDirection.Input;
-			parameterPostCode.Value = System.DBNull.Value;
+			parameterPostCode = NewTextInput("@PostCode", 6);
 			m_cmd.Parameters.Add(parameterPostCode); 			
-			parameterTel = new SqlParameter();
-			parameterTel.ParameterName = "@Tel";
-			parameterTel.SqlDbType = SqlDbType.VarChar;
 			// Tel allows 50 characters, and Email and RealName allow 100 and 200 characters, each
 			// cut at that length when sent.
-			parameterTel.Size = 50;
-			parameterTel.Direction = ParameterDirection.Input;
-			parameterTel.Value = System.DBNull.Value;
+			parameterTel = NewTextInput("@Tel", 50);
 			m_cmd.Parameters.Add(parameterTel); 			
-			parameterEmail = new SqlParameter();
-			parameterEmail.ParameterName = "@Email";
-			parameterEmail.SqlDbType = SqlDbType.VarChar;
-			parameterEmail.Size = 100;
-			parameterEmail.Direction = ParameterDirection.Input;
-			parameterEmail.Value = System.DBNull.Value;
+			parameterEmail = NewTextInput("@Email", 100);
 			m_cmd.Parameters.Add(parameterEmail); 			
-			parameterIntNum = new SqlParameter();
-			parameterIntNum.ParameterName = "@IntNum";
-			parameterIntNum.SqlDbType = SqlDbType.Int;
-			parameterIntNum.Size = 4;
-			parameterIntNum.Direction = ParameterDirection.Input;
-			parameterIntNum.Value = System.DBNull.Value;
+			parameterIntNum = NewInput("@IntNum", SqlDbType.Int, 4);
 			m_cmd.Parameters.Add(parameterIntNum); 			
 		}
 	}
